If packet generation throws instead of handing its exception back, the failure never reaches whoever is waiting for the packet. The exception escapes on the worker thread, which by default can end the whole process, and the operation never reports that it is complete. All five kinds of packet operation should end the same way. A failure that escapes generation should be available as the thread's exception, just like one that generation reports itself, and the operation should always be marked complete afterwards. Successful runs must keep giving the results they give today.

Each Invoke method starts a Module method through a private delegate with BeginInvoke, and each has its own callback. The callback takes the delegate out of AsyncState, calls EndInvoke, stores what comes back and then sets Complete to true. That works whenever the Module method returns normally, including when it reports a problem through its out exception, because EndInvoke then writes ThreadException and the next statement runs.

The trouble starts when the Module method throws. EndInvoke rethrows that exception inside the callback, and none of the five callbacks catches it. The comment in the document callback says so openly: the exception is rethrown, and in that case Complete is not set. ThreadException is not given the escaped exception either, since the out value only arrives on a normal return.

The consequence is worse than a missing flag. The callback runs on a thread-pool thread with nothing above it that belongs to us, so the exception is unhandled there, and the runtime's default response to that is to terminate the process. One bad packet could therefore take down work that has nothing to do with it. If the host is configured to survive such exceptions, the outcome is quieter but still wrong: the object stays in a state that looks like work in progress.

That matters because of how the results are read. The cache that holds these objects looks at ThreadException first and throws it if it is set, and otherwise moves on to hand out the results when Complete is true. An escaped exception leaves both conditions unsatisfied, so a waiting user learns nothing about the failure.

Take InvokePacketFile with a Module method that throws an IOException while reading the agenda stream. Under the present lines EndInvoke rethrows it, PacketStream is never assigned, ThreadException does not receive the IOException, and Complete stays false. Under the new lines the same exception is caught, ThreadException holds that IOException, and Complete becomes true. The cache then throws it to the caller, exactly as it does for an exception the Module method returns.

For comparison, take InvokeAgendaItemPackets with a Module method that returns true, reports a count of 3 and a null exception. Today AgendaItemPacketsCompileSuccess becomes true, DocumentCount becomes 3, ThreadException is null and Complete is set last. The new path makes the same EndInvoke call with the same out fields, so every one of those values comes out the same and in the same order.

The smallest repair is a try and catch in each of the five callbacks. I don't like it, because the callbacks already differ only in the delegate type they cast to and the field they fill. Copying the failure handling five times would make the one rule that matters, that an operation always completes, depend on five blocks staying in step. I prefer to put that rule in one method, FinishOperation, and let each Invoke method supply only the part that is its own: the EndInvoke call and the field it assigns.

Once the shared part lives in one place, the separate callback methods have little left to do. Each Invoke method already has its typed delegate in the local variable operation, so a lambda can call operation.EndInvoke directly. The cast from AsyncState disappears, and with it the need to pass the delegate as state, so null goes in its place. It also puts the start of an operation and the collection of its result side by side, where a mismatch between them is hard to miss.

I considered dropping asynchronous delegates altogether and queueing the work on the thread pool directly. That would remove the delegate types as well, but it changes how every call is started, and starting isn't where the fault is. The impersonation helper is created on the calling thread just before the operation begins, and I want that arrangement left exactly as it stands. Keeping BeginInvoke confines the change to how an operation ends.

Catching Exception is broad, but it is right at this boundary. The callback has no knowledge that would let it treat one kind of failure differently from another, and the public ThreadException field exists precisely to carry an exception to the thread that asked for the work. Filtering by type would only bring back the unhandled case for whatever the filter missed. Nothing is swallowed, since the same exception object is stored for the caller to throw.

Complete goes into a finally block instead of following the catch. On the ordinary paths the two are equivalent, but a thread abort is raised again by the runtime at the end of a catch, so a plain statement after it would be skipped. With finally the flag is still set. The order also matters for readers on other threads: ThreadException is written first and the volatile Complete last, so anyone who sees Complete as true also sees the exception or the results stored before it.

After an escaped exception the result fields are not assigned, because the assignment sits on the left of an EndInvoke call that never returns. PacketDocument, PacketStream or AgendaItemPacketsCompileSuccess simply keep what they held before. That means Complete alone no longer implies success, though strictly it never did, since a Module method could already report an exception and still complete. The cache's order of checks, exception before completion, already fits this. A reader that looked only at Complete would need ThreadException too, and I'd expect few if any of those.

Some comments have to change with the code. The header describes the delegate travelling as async state to a paired callback, the note in InvokePacketDocument says the state is what lets the callback call EndInvoke, and the one in InvokeAgendaItemPackets names a callback that goes away. All three would be false afterwards. The remark that Complete is not set when an exception escapes goes too, since ending that behaviour is the whole point.

A test should pin down both outcomes for all five Invoke methods, as each has its own lambda and could fill the wrong field. For failure, a Module method that throws should leave that same exception in ThreadException and Complete true within a bounded wait, with the test process still alive. For success, the document, stream, flag and count should land in the fields they land in today. A third case, where the method returns an exception through its out parameter, guards the path that already works. Whether Module can be substituted in a test still has to be checked; if it can't, input that makes the real method throw will probably serve.

@@ -2,9 +2,10 @@
  * Runs one of five Module packet-generation methods on a thread-pool thread through asynchronous
  * delegate invocation, and stores the outcome in public fields that the caller reads. Each Invoke
  * method creates an impersonation helper on the calling thread and wraps the Module method in a
- * matching private delegate. It starts the delegate with BeginInvoke and passes the delegate
- * itself as the async state. The paired callback takes the delegate back out of the state, calls
- * EndInvoke to collect the return value, the out values and any exception, and sets Complete last.
+ * matching private delegate. It starts the delegate with BeginInvoke and gives it a callback that
+ * calls EndInvoke to collect the return value, the out values and any exception. Every callback
+ * runs through FinishOperation, which stores an exception that escaped the Module method in
+ * ThreadException and sets Complete last, whether the operation succeeded or failed.
  * IsExpired reports when ten minutes have passed since creation.
  */
 using System;
@@ -83,9 +84,11 @@
             var operation = new GeneratePacketDocumentFromStream(module.GeneratePacketDocument);
 
             // The out arguments given to BeginInvoke are not the results. ThreadException gets its
-            // real value from EndInvoke in the callback, and the delegate passed as state is what
-            // lets the callback call EndInvoke.
-            operation.BeginInvoke(options, agendaDocument, impersonationHelper, convertToPdf, PdfExceptions, out ThreadException, InvokePacketDocumentFromStreamCallback, operation);
+            // real value from EndInvoke in the callback, or from FinishOperation if the method
+            // throws. The callback captures the delegate, so no async state is needed.
+            operation.BeginInvoke(options, agendaDocument, impersonationHelper, convertToPdf, PdfExceptions, out ThreadException,
+                iar => FinishOperation(() => PacketDocument = operation.EndInvoke(out ThreadException, iar)),
+                null);
         }
         /// <summary>
         /// Invokes the Module.GeneratePacketFile method in a separate thread
@@ -98,7 +101,9 @@
 
             // Same pattern as InvokePacketDocument, except the result is a Stream, which the
             // callback stores in PacketStream.
-            operation.BeginInvoke(options, agendaDocument, impersonationHelper, convertToPdf, PdfExceptions, out ThreadException, InvokePacketFileFromStreamCallback, operation);
+            operation.BeginInvoke(options, agendaDocument, impersonationHelper, convertToPdf, PdfExceptions, out ThreadException,
+                iar => FinishOperation(() => PacketStream = operation.EndInvoke(out ThreadException, iar)),
+                null);
         }
 
         /// <summary>
@@ -113,9 +118,11 @@
 
             var operation = new GenerateMissingAgendaItemPackets(module.GenerateMissingAgendaItemPackets);
 
-            // DocumentCount and ThreadException are filled by EndInvoke in
-            // InvokeAgendaItemPacketsCallback.
-            operation.BeginInvoke(meetingId, aiPacketTemplate, impersonationHelper, PdfExceptions, out DocumentCount, out ThreadException, InvokeAgendaItemPacketsCallback, operation);
+            // The Boolean result goes to AgendaItemPacketsCompileSuccess, and EndInvoke supplies
+            // DocumentCount and ThreadException from the out parameters.
+            operation.BeginInvoke(meetingId, aiPacketTemplate, impersonationHelper, PdfExceptions, out DocumentCount, out ThreadException,
+                iar => FinishOperation(() => AgendaItemPacketsCompileSuccess = operation.EndInvoke(out DocumentCount, out ThreadException, iar)),
+                null);
         }
 
         /// <summary>
@@ -132,7 +139,9 @@
 
             // Shares its result fields with InvokeAgendaItemPackets, so only one agenda-item
             // operation per object keeps distinct results.
-            operation.BeginInvoke(meetingId, aiPacketTemplate, impersonationHelper, PdfExceptions, out DocumentCount, out ThreadException, InvokeRegenerateAgendaItemPacketsCallback, operation);
+            operation.BeginInvoke(meetingId, aiPacketTemplate, impersonationHelper, PdfExceptions, out DocumentCount, out ThreadException,
+                iar => FinishOperation(() => AgendaItemPacketsCompileSuccess = operation.EndInvoke(out DocumentCount, out ThreadException, iar)),
+                null);
         }
 
         /// <summary>
@@ -151,61 +160,38 @@
 
             // The arguments are passed in the order of the Module method, with the agenda item
             // first and the meeting last.
-            operation.BeginInvoke(agendaItemId, aiPacketTemplate, sectionId, meetingId, impersonationHelper, PdfExceptions, out ThreadException, InvokeSingleAgendaItemPacketCallback, operation);
+            operation.BeginInvoke(agendaItemId, aiPacketTemplate, sectionId, meetingId, impersonationHelper, PdfExceptions, out ThreadException,
+                iar => FinishOperation(() => PacketDocument = operation.EndInvoke(out ThreadException, iar)),
+                null);
         }
         #endregion
 
         #region Callbacks
-        private void InvokePacketDocumentFromStreamCallback(IAsyncResult iar)
+        /// <summary>
+        /// Ends an operation on the worker thread. Every Invoke method routes its callback through
+        /// here, so each operation reaches Complete in the same way.
+        /// </summary>
+        /// <param name="collectResults">Calls EndInvoke for the operation and stores its results.</param>
+        private void FinishOperation(Action collectResults)
         {
-            // The cast relies on each Invoke method passing its own delegate as the async state.
-            var worker = (GeneratePacketDocumentFromStream)iar.AsyncState;
-
-            // EndInvoke returns the method's result and assigns its out exception. It also
-            // rethrows an exception that escaped the worker, and in that case Complete is not set.
-            PacketDocument = worker.EndInvoke(out ThreadException, iar);
-
-            // Set after the results are stored. Because the field is volatile, a thread that reads
-            // Complete as true also sees those earlier writes.
-            Complete = true;
-        }
-
-        private void InvokePacketFileFromStreamCallback(IAsyncResult iar)
-        {
-            var worker = (GeneratePacketFileFromStream)iar.AsyncState;
-
-            PacketStream = worker.EndInvoke(out ThreadException, iar);
-
-            Complete = true;
-        }
-
-        private void InvokeSingleAgendaItemPacketCallback(IAsyncResult iar)
-        {
-            var worker = (GenerateSingleAgendaItemPacket)iar.AsyncState;
-
-            PacketDocument = worker.EndInvoke(out ThreadException, iar);
-
-            Complete = true;
-        }
-
-        private void InvokeAgendaItemPacketsCallback(IAsyncResult iar)
-        {
-            var worker = (GenerateMissingAgendaItemPackets)iar.AsyncState;
-
-            // The Boolean result goes to AgendaItemPacketsCompileSuccess, and EndInvoke supplies
-            // DocumentCount and ThreadException from the out parameters.
-            AgendaItemPacketsCompileSuccess = worker.EndInvoke(out DocumentCount, out ThreadException, iar);
-
-            Complete = true;
-        }
-
-        private void InvokeRegenerateAgendaItemPacketsCallback(IAsyncResult iar)
-        {
-            var worker = (RegenerateAllAgendaItemPackets)iar.AsyncState;
-
-            AgendaItemPacketsCompileSuccess = worker.EndInvoke(out DocumentCount, out ThreadException, iar);
-
-            Complete = true;
+            try
+            {
+                // EndInvoke assigns the out values, and rethrows an exception that escaped the
+                // Module method.
+                collectResults();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a thread-pool callback can handle this, so it reaches the caller
+                // through the same field as an exception that the Module method reports itself.
+                ThreadException = ex;
+            }
+            finally
+            {
+                // Set after the results are stored. Because the field is volatile, a thread that
+                // reads Complete as true also sees those earlier writes.
+                Complete = true;
+            }
         }
         #endregion
     }
